The INF monitor's stored list drifts away from the folder once the watcher is running. When an INF file that is already listed is rewritten, its stored write time stays at the old value. A deleted INF file keeps its entry, and if its name was not listed yet it is added with a meaningless write time. A rename leaves the old name listed, and renaming a file away from .inf is ignored entirely. The list kept while watching should match the folder, with current write times and no vanished names, and a rename that removes an INF file should raise NeedToUpdate.

After the first scan, the watcher handlers are the only thing that keeps SysInfoDB.Instance.InfList in step with the folder. Created, Changed and Deleted all go to OnChanged. OnChanged builds a FileInfo from the event path and, for an .INF extension, calls AddOrUpdate with the update factory (k, v) => v. Its own comment says what that means: an existing name keeps its stored time. So a Changed event for a listed file raises NeedToUpdate but leaves the entry exactly as it was.

Deletes are worse. They reach the same handler, but the file is gone, and FileInfo.LastWriteTime on a missing file returns the 1601 epoch adjusted to local time instead of throwing. For a listed name the entry just stays. For an unlisted name that epoch date is inserted. Either way the list claims a file that does not exist. OnRenamed has the same keep-the-old-value factory and, as its comment admits, never removes the old name. It also only checks the new extension, so renaming an .inf to .bak is not counted as a change at all.

Concretely, say oem12.inf is stored at 10:00:00 and is rewritten at 11:30:00. Today the Changed event leaves 10:00:00 in the list. With the fix the entry becomes 11:30:00. If oem12.inf is then deleted, today the entry stays; with the fix it is removed. Renaming oem12.inf to oem13.inf today leaves both names listed. After the fix only oem13.inf remains, with its own write time. Renaming oem12.inf to oem12.bak today touches nothing and raises nothing. After the fix oem12.inf leaves the list and NeedToUpdate fires, because an INF file really did go away.

The code offers two ways to handle deletes. One is to keep a single handler and branch on e.ChangeType. The other is to give Deleted its own handler. I prefer a separate OnDeleted. It never asks for a write time, so it cannot record the epoch value by accident. It also mirrors the removal in the second pass of UpdateSysInfo, using TryRemove with a throwaway DateTime. In Initialize only the Deleted subscription changes. Created and Changed both mean "record the file's current time", so they stay on OnChanged, whose factory becomes (k, v) => fInfo.LastWriteTime, the same form the first pass of UpdateSysInfo uses for changed files.

OnRenamed checks both ends on their own. If the old path had an .INF extension, that name is removed. If the new path has one, it is recorded with its current write time. The event fires if either side was an INF file. Inf to inf, inf to other and other to inf all come out right, and a rename between two non-INF names still only wakes the loop. Every handler keeps its _wait.Set() at the end, so the loop in Run behaves as before.

There are edge cases. The list is keyed by file name alone, so removing a name also drops an entry that may really belong to a same-named file in a subfolder. The watcher probably sees only the top-level folder because IncludeSubdirectories is not set. The next startup scan re-adds such an entry and reports it as a difference, which is an extra refresh and not a missed one, so I accept it rather than change the key and the stored format. The handlers still do not call Save. Saving from a watcher thread could throw where nothing catches it, and persisting the list is a separate question. The in-memory list being right is what this fix is about.

Beyond the handlers, the file header comment says only that handlers "update the list". It should now say that created and changed files record their current time, and deleted and renamed-away names are dropped. The comments inside OnChanged and OnRenamed that describe the old keep-stored-time behaviour have to be rewritten, because they would otherwise be false.

A test should pin down four things. Writing a listed .inf moves its stored time to the file's new time. Deleting one removes its key and never inserts an epoch date. A rename from one .inf name to another leaves only the new key. A rename from .inf to another extension removes the key and raises NeedToUpdate exactly once. It should also check that a rename between two non-INF names raises nothing.

@@ -2,8 +2,9 @@
  * Watches the Windows INF folder and raises NeedToUpdate when its INF files change. Start queues
  * Run on a pool thread. Run first compares each INF file's last write time with the list kept in
  * SysInfoDB, raising the event and saving the list on any difference, then turns on a file
- * watcher. Watcher handlers update the list and raise the event, and every handler also signals
- * the AutoResetEvent the loop waits on. Stop clears the running flag and signals, so the loop ends
+ * watcher. Watcher handlers record created and changed INF files with their current write time,
+ * drop deleted and renamed-away names, and raise the event; every handler also signals the
+ * AutoResetEvent the loop waits on. Stop clears the running flag and signals, so the loop ends
  * and the watcher stops raising events.
  */
 using iTuner;
@@ -117,7 +118,7 @@
 
             _watcher.Changed += new FileSystemEventHandler(OnChanged);
             _watcher.Created += new FileSystemEventHandler(OnChanged);
-            _watcher.Deleted += new FileSystemEventHandler(OnChanged);
+            _watcher.Deleted += new FileSystemEventHandler(OnDeleted);
             _watcher.Renamed += new RenamedEventHandler(OnRenamed);
             _watcher.EnableRaisingEvents = true;
 
@@ -190,21 +191,50 @@
             // but every event still wakes the loop.
             if (fInfo.Extension.ToUpper() == ".INF")
             {
-                // For an existing name the update factory keeps the stored time, so here only new
-                // names get their time recorded.
-                SysInfoDB.Instance.InfList.AddOrUpdate(fInfo.Name, fInfo.LastWriteTime, (k, v) => v);
+                // Created and changed files both record the file's current write time, so the
+                // stored time follows the file instead of keeping the first one seen.
+                SysInfoDB.Instance.InfList.AddOrUpdate(fInfo.Name, fInfo.LastWriteTime, (k, v) => fInfo.LastWriteTime);
                 NeedToUpdate?.Invoke();
             }
             _wait.Set();
         }
 
+        private void OnDeleted(object s, FileSystemEventArgs e)
+        {
+            FileInfo fInfo = new FileInfo(e.FullPath);
+            // A deleted file has no write time to record, so its entry is dropped instead.
+            if (fInfo.Extension.ToUpper() == ".INF")
+            {
+                DateTime tmp;
+                SysInfoDB.Instance.InfList.TryRemove(fInfo.Name, out tmp);
+                NeedToUpdate?.Invoke();
+            }
+            _wait.Set();
+        }
+
         private void OnRenamed(object s, RenamedEventArgs e)
         {
+            bool isInf = false;
+
+            // The old name no longer exists, so its entry is removed.
+            FileInfo oldInfo = new FileInfo(e.OldFullPath);
+            if (oldInfo.Extension.ToUpper() == ".INF")
+            {
+                DateTime tmp;
+                SysInfoDB.Instance.InfList.TryRemove(oldInfo.Name, out tmp);
+                isInf = true;
+            }
+
+            // The new name is recorded with the file's current write time.
             FileInfo fInfo = new FileInfo(e.FullPath);
-            // Uses the new path; the entry for the old name is not removed here.
             if (fInfo.Extension.ToUpper() == ".INF")
             {
-                SysInfoDB.Instance.InfList.AddOrUpdate(fInfo.Name, fInfo.LastWriteTime, (k, v) => v);
+                SysInfoDB.Instance.InfList.AddOrUpdate(fInfo.Name, fInfo.LastWriteTime, (k, v) => fInfo.LastWriteTime);
+                isInf = true;
+            }
+
+            if (isInf)
+            {
                 NeedToUpdate?.Invoke();
             }
             _wait.Set();
